The lightning on a rift skill node can end up in the wrong state when a short flash overlaps with a data refresh. If a node is flashing and its skill becomes unlockable, the end of the flash switches the lightning off, so an available skill looks unavailable until the next refresh. If the refresh leaves the skill not unlockable, the flash is cut short. A flash requested while the steady lightning is on is ignored, and so is lost if the skill is then unlocked. Every flash should last its full second, without repeat requests extending it, and then leave the lightning matching the skill's state.

One object, `lightningFX`, carries two meanings. `Refresh` uses it as a steady signal that the skill is unlockable and still locked, and `ShowLightingEffect` uses it as a one second flash. Each of them writes the active state directly, and neither knows what the other wants. As long as they never overlap in time the result is right, but nothing in the code keeps them apart.

The first failure is in the delayed call. `ShowLightingEffect` turns the object on and schedules a lambda that unconditionally calls `SetActive(false)` after one second. The comment above it promises that the steady lightning is not switched off after a second, and the `activeSelf` test does deliver that when the steady lightning is already on at the moment of the request. It does nothing for steady lightning that begins while the flash is pending.

Take a node with `isUnlocked` false and `isUnlockable` false, and a flash requested at time 0. At 0.4 seconds `SetSkill` arrives with unlocked false and unlockable true. `Refresh` evaluates `isUnlockable && !IsUnlocked` to true and calls `SetActive(true)`, which changes nothing because the flash already has it on. At 1 second the old lambda runs and turns the object off. The player now sees a dark node for a skill that can be unlocked, and it stays dark until something refreshes it again. With the new lines the end of the flash asks for the steady condition, gets true, and the lightning stays on.

The second failure runs the other way. With the same flash at time 0, suppose `SetSkill` arrives at 0.2 seconds with unlocked true and unlockable false. The present `Refresh` computes false and switches the object off, so the flash lasts 0.2 seconds instead of one. Under the new lines `Refresh` also takes the running flash into account, so the object stays on until 1 second, when the steady condition is false and it goes off.

The third one is quieter. If the steady lightning is already on, `activeSelf` is true and the request is dropped completely. That is harmless if nothing else changes, but if the skill is marked unlocked 0.2 seconds later, the refresh turns the lightning off and the requested flash is never completed. So the guard is asking the wrong question: it should ask whether a flash is running, not whether the object happens to be active. Once the end of a flash restores the right state, there is no longer any reason to refuse a request on a node with steady lightning.

My approach is to name the two meanings separately and derive the object's state from them. `HasSteadyLightning` is the existing condition on the two flags, and `IsFlashing` says whether a flash is pending. `Refresh` turns the object on when either holds. When a flash ends, only the steady condition matters, so `EndFlash` applies that alone. It must read the flags at that moment rather than capture them when the flash starts, because the whole problem is that they change in between.

The smallest alternative is to call `LeanTween.cancel(lightningFX)` inside `Refresh`. That would prevent the stale switch-off, since no pending lambda would survive a redraw. It would leave the second failure in place, though, and make it permanent by design: every refresh would end any flash. Refreshes probably come in batches, since the rift view walks an array of these nodes, so a flash requested close to such a pass would routinely be lost. I prefer letting the two overlap.

For `IsFlashing` I could keep a boolean that is set on start and cleared at the end. The weakness is that if anything cancels the tween, the boolean stays true and `Refresh` would then hold the lightning on for good. Asking `LeanTween.isTweening(lightningFX)` has no such leftover state, because the answer comes from the pending call itself. It does rely on no other code tweening that same object. The existing cancel on `lightningFX` already treats its tweens as belonging to this effect, so that is probably safe, but it is worth checking whether an animation on the effect uses LeanTween as well.

There is one trap in that choice. While the completion callback runs, the tween may still count as active, so `EndFlash` must not go through the combined condition that `Refresh` uses. If it did, it could see its own flash as still running and leave the lightning on. That is why it sets the object straight from `HasSteadyLightning`, and I want a comment there so nobody merges the two later.

Repeated requests deserve a decision too. Today a second request during an undisturbed flash is ignored, because the object is active, and the flash ends one second after the first request. I keep that by returning early when a flash is running. With that guard there is no earlier tween left to cancel when a new flash starts, so the cancel call in `ShowLightingEffect` has no purpose any more. The length stays at one second and only gets a name, `FLASH_DURATION`.

The outward shape stays as it is. `SetSkill` and `ShowLightingEffect` keep their signatures, including the spelling of the latter, and both new properties are private. The serialized `lightningFX` field is untouched, so prefab references hold. The node is also built from code that adds the component and sets `skillID` by name, and that field is not involved here. The comments do need care: the one on `ShowLightingEffect` and the one in `Refresh` both describe rules that stop being true, and the file's opening summary should mention that the effect has a second use.

A play mode test should pin down the overlaps. Start a flash on a locked node, make it unlockable halfway, wait past one second and expect the lightning to be on. Do the same with a refresh to unlocked, expecting it on before the second is up and off afterwards. Then request a flash on a node with steady lightning, mark it unlocked at once, and expect the same. Finally, a second request at half a second should not move the end of the first flash, and a plain flash with no refresh should still end dark on a node that is not unlockable.

@@ -1,6 +1,9 @@
 /*
  * Shows one node of the rift skill tree: the icon is dimmed until unlocked, and a lightning effect
- * plays while the skill can be unlocked but is not yet. SetSkill stores the skill and both flags,
+ * plays while the skill can be unlocked but is not yet. The same effect can also be flashed for a
+ * moment with ShowLightingEffect. A flash and a redraw may overlap in any order: the flash runs its
+ * full length, then the effect goes back to what the flags ask for.
+ * SetSkill stores the skill and both flags,
  * then Refresh redraws. A click scrolls the parent ScrollRect to this node and opens
  * SkillPopupView with OnUnlockClick as its unlock callback. That callback asks RiftMng to unlock
  * the skill, reloads the rift player and refreshes the home screen's skill list.
@@ -37,6 +40,9 @@
     [Header("FXs")]
     [SerializeField] private GameObject lightningFX;
 
+    // Length of a flash started by ShowLightingEffect, in seconds.
+    private const float FLASH_DURATION = 1f;
+
     private RiftSkill skill;
     private bool isUnlocked = false;
     private bool isUnlockable = false;
@@ -45,8 +51,23 @@
     public int SkillID { get { return skillID; } }
     public RiftSkill Skill { get { return skill; } }
     public bool IsUnlocked { get { return isUnlocked; } }
+    /// <summary>
+    /// True while the skill can be unlocked but is not yet. This alone decides whether the lightning
+    /// is on when no flash is running.
+    /// </summary>
+    private bool HasSteadyLightning { get { return isUnlockable && !isUnlocked; } }
+    /// <summary>
+    /// True while a flash started by ShowLightingEffect is pending. The delayed call that ends the
+    /// flash is the only tween expected on lightningFX, so the tween itself is the state and no
+    /// separate flag can get out of step with it.
+    /// </summary>
+    private bool IsFlashing { get { return LeanTween.isTweening(lightningFX); } }
     #endregion
     #region SETTERS
+    /// <summary>
+    /// Can be called while a flash is running: the flash is not cut short, and it ends in the state
+    /// that the flags given here ask for.
+    /// </summary>
     public void SetSkill(RiftSkill rS, bool unlocked, bool unlockable) {
         skill = rS;
         isUnlocked = unlocked;
@@ -59,8 +80,9 @@
         // Locked icons are tinted near-black at 0.1 brightness instead of being hidden.
         skillImg.color = isUnlocked ? Color.white : new Color(0.1f, 0.1f, 0.1f, 1f);
         skillImg.sprite = RiftConfig.GetSkillIcon(skill);
-        // Lightning stays on only for skills that are unlockable and still locked.
-        lightningFX.SetActive(isUnlockable && !IsUnlocked);
+        // Lightning stays on for skills that are unlockable and still locked. A running flash also
+        // keeps it on; EndFlash then settles it.
+        lightningFX.SetActive(HasSteadyLightning || IsFlashing);
     }
     #endregion
     #region CLICKS
@@ -85,15 +107,25 @@
     #endregion
     #region FXS
     /// <summary>
-    /// Acts only when the effect is inactive, so the steady lightning Refresh turns on for
-    /// unlockable skills is not switched off after a second.
+    /// Flashes the lightning for FLASH_DURATION. Also counts when the steady lightning is already
+    /// on, so the flash is still seen in full if the skill gets unlocked in the meantime. A request
+    /// made during a flash is ignored and does not extend it.
     /// </summary>
     public void ShowLightingEffect() {
-        if(!lightningFX.activeSelf) {
-            LeanTween.cancel(lightningFX);
-            lightningFX.SetActive(true);
-            LeanTween.delayedCall(lightningFX, 1f, () => lightningFX.SetActive(false));
-        }
+        if(IsFlashing)
+            return;
+
+        lightningFX.SetActive(true);
+        LeanTween.delayedCall(lightningFX, FLASH_DURATION, EndFlash);
+    }
+
+    /// <summary>
+    /// Leaves the lightning as the flags ask for now, not as they were when the flash started.
+    /// </summary>
+    private void EndFlash() {
+        // IsFlashing is left out on purpose: the tween may still count as active while its own
+        // completion runs, which would keep the lightning on.
+        lightningFX.SetActive(HasSteadyLightning);
     }
     #endregion
     #region HELPER
